A valve only works when it has exactly two, three or four connections. With any other number of connections, for example a six-way valve or a five-way valve, it silently gets no positions. It never reports its connections to the manager, and every tap leaves it stuck in its first state while the wheel still turns. The pairing rules are also written out once per state, partly twice, so they are hard to extend.

A valve should work with any number of connections of two or more:
- An even count above two pairs opposite connections.
- Any other count pairs neighbouring connections.
- Two-, three- and four-way valves behave exactly as they do now.
- A valve with fewer than two connections should warn the level designer instead of failing quietly.

Right now `Start` decides the number of positions from `connectedTo.Length`, and it only knows three lengths. A length of 3 gives `numberOfStates = 3`. A length of 2 or 4 gives `numberOfStates = 2`. Each of these branches also writes the first pair of connected sections into `Control.valve1c` and `Control.valve2c`. For any other length neither branch runs. `numberOfStates` stays at its default of 0 and nothing is written for that valve.

`Touched` then reads the stored state from `Control.valveCurrentState`, increments it and wraps it back to 1 when it exceeds `numberOfStates`. After that comes a chain of five `if` blocks, each hard-coding one combination of state count and state. With `numberOfStates` at 0, every tap wraps the state to 1. None of the five blocks match `numberOfStates == 0`, so the connections never change. The audio and the rotation still play and `Check` still runs, so the valve looks alive but does nothing. That is the gap: the class can't express a valve with more than four connections.

The existing branches already follow two regular rules. For the four-way valve, state s connects `connectedTo[s-1]` with the section half the ring away, `connectedTo[(s-1 + n/2) % n]`. The second state's `(1 + connectedTo.Length / 2) % connectedTo.Length` is that formula written out by hand. For the three-way valve, state s connects `connectedTo[s-1]` with its neighbour `connectedTo[s % n]`, and state 3 wraps from index 2 back to 0. The two-way valve fits the neighbour rule exactly. It has two states, state 1 gives indexes 0 and 1, and state 2 gives 1 and `(1+1) % 2 = 0`.

So the rule I want is: an even count above two pairs opposite sections and has n/2 positions; any other count of two or more pairs neighbours and has n positions. This keeps 2, 3 and 4 identical to today and extends naturally to 5, 6, 8 and so on.

I considered treating every even count, two included, with the opposite rule. That gives a two-way valve a single position, so it could never toggle. That would break any existing two-way valve, and one test sets `connectedTo` to { 1, 3 } and taps it. Two therefore has to stay on the neighbour rule, which is why the even branch is limited to counts above two.

I'll put the count in one small static helper that takes the number of connections and returns the number of positions. It returns 0 for fewer than two connections. I'll add a second helper that takes a state and writes both `Control` slots for this valve. The helper applies the opposite rule when `numberOfStates` is smaller than the connection count and the neighbour rule otherwise. That comparison follows directly from the count helper: only the opposite case has fewer positions than connections.

`Start` becomes: compute the count, warn and return if it is 0, otherwise apply state 1. The five-block chain in `Touched` collapses into one call with `valveCurrentState`. That also removes the duplicated initial-state code that `Start` and the first branch of `Touched` both carried.

There are some edge cases. For a valve with fewer than two connections, `Start` now logs a warning naming the valve and its connection count instead of doing nothing silently. `Touched` still plays audio, rotates and calls `Check` as before. The state helper simply writes nothing when `numberOfStates` is 0, so the observable result of a tap is unchanged for such a valve.

The state helper also refuses any state outside 1..`numberOfStates`. The old chain likewise wrote nothing for a state that matched none of its blocks, such as a negative value read back from `Control`. That keeps an odd stored value from becoming an index exception. If `Touched` runs before `Start`, `numberOfStates` is still 0, and the new code again writes nothing, exactly as the old chain did.

Two examples make the difference concrete.

With `connectedTo` = { 1, 2, 3, 4, 5, 6 }, the present code leaves `numberOfStates` at 0. Every tap keeps the state at 1, and `valve1c`/`valve2c` hold whatever `Control` started with. With the new lines the valve has 3 positions. State 1 links sections 1 and 4, state 2 links 2 and 5, and state 3 links 3 and 6, then it wraps back to state 1.

With `connectedTo` = { 1, 3 } and a stored state of 1, a tap currently moves to state 2 and sets 3 and 1. The new lines compute first index 1 and second index (1+1) % 2 = 0, so they also give 3 and 1.

A five-way valve gets five positions. For example, state 5 links `connectedTo[4]` with `connectedTo[0]`.

Rotation is not part of this. `startingAngle` is still `(valveCurrentState-1) * angleToRotate`, so designers keep choosing `angleToRotate` to suit their mesh, for example 60 for a six-way valve with three positions. The comments on `connectedTo` and `numberOfStates` describe only the 1-4 and 2/3 cases, so I'll update them to state the general rule.

Tests should pin both sides. The 2-, 3- and 4-way pairs must match the old table for every state, including the wrap back to state 1. A six-way valve should cycle through three opposite pairs, and a five-way valve through five neighbouring pairs. A one-connection valve should leave the `Control` slots untouched when tapped.

@@ -11,8 +11,8 @@
 	
 	public int valveNumber;//#valve number
 	public int angleToRotate;//rotation per touch
-	public int[] connectedTo;//connected sections 1-4
-	private int numberOfStates;//2 = 4 connections, 3 = 3 connections for each valve
+	public int[] connectedTo;//connected sections, listed in order around the valve (2 or more)
+	private int numberOfStates;//positions per turn: n/2 for an even count above 2 (opposite pairs), otherwise n (neighbour pairs); 0 = invalid valve
 	private int valveCurrentState;//valve current state 1 = start
 	private bool isRotating;
 	private int startingAngle;
@@ -20,17 +20,15 @@
 	
 	public void Start()
 	{
-		if(connectedTo.Length == 3){
-			numberOfStates = 3;
-			Control.valve1c[this.valveNumber] = this.connectedTo[0];
-			Control.valve2c[this.valveNumber] = this.connectedTo[1];
+		numberOfStates = CountStates(connectedTo.Length);
+		
+		if(numberOfStates == 0){
+			Debug.LogWarning("Valve " + valveNumber + " needs at least 2 connections, has " + connectedTo.Length);
+			return;
 		}
 		
-		if(connectedTo.Length == 2 || connectedTo.Length == 4){
-			numberOfStates = 2;
-			Control.valve1c[this.valveNumber] = this.connectedTo[0];
-			Control.valve2c[this.valveNumber] = this.connectedTo[connectedTo.Length / 2];
-		}
+		//state 1 = start
+		ApplyState(1);
 	}
 	
 	public void Touched()
@@ -54,35 +52,8 @@
 		
 		Control.valveCurrentState[this.valveNumber] = valveCurrentState;
 		
-		//if 2 options and state 1
-		if(numberOfStates == 2 && valveCurrentState == 1) {
-			Control.valve1c[this.valveNumber] = this.connectedTo[0];
-			Control.valve2c[this.valveNumber] = this.connectedTo[connectedTo.Length / 2];
-		}
-		
-		//if 2 options and state 2
-		if(numberOfStates == 2 && valveCurrentState == 2) {
-			Control.valve1c[this.valveNumber] = this.connectedTo[1];
-			Control.valve2c[this.valveNumber] = this.connectedTo[(1 + connectedTo.Length / 2) % connectedTo.Length];
-		}
-		
-		//if 3 options and state 1
-		if(numberOfStates == 3 && valveCurrentState == 1) {
-			Control.valve1c[this.valveNumber] = this.connectedTo[0];
-			Control.valve2c[this.valveNumber] = this.connectedTo[1];
-		}
-
-		//if 3 options and state 2
-		if(numberOfStates == 3 && valveCurrentState == 2)  {
-			Control.valve1c[this.valveNumber] = this.connectedTo[1];
-			Control.valve2c[this.valveNumber] = this.connectedTo[2];
-		}
-
-		//if 3 options and state 3
-		if(numberOfStates == 3 && valveCurrentState == 3)  {
-			Control.valve1c[this.valveNumber] = this.connectedTo[2];
-			Control.valve2c[this.valveNumber] = this.connectedTo[0];
-		}
+		//update connected sections for the new state
+		ApplyState(valveCurrentState);
 		
 
 		print (valveNumber);
@@ -93,6 +64,40 @@
 		Control linkToScript_Manager = (Control) GameObject.Find("_Manager").GetComponent(typeof(Control));
 		linkToScript_Manager.Check();		
 		}
+	}
+	
+	
+	// Number of positions for a valve with the given number of connections.
+	// Even counts above 2 pair opposite connections (n / 2 positions),
+	// any other count of 2 or more pairs neighbouring connections (n positions).
+	// Returns 0 when the valve cannot connect anything.
+	private static int CountStates(int connections)
+	{
+		if(connections < 2) return 0;
+		if(connections > 2 && connections % 2 == 0) return connections / 2;
+		return connections;
+	}
+	
+	
+	// Writes the two sections joined in the given state (1 = start) to Control
+	private void ApplyState(int state)
+	{
+		if(state < 1 || state > numberOfStates) return;
+		
+		int n = connectedTo.Length;
+		int first = state - 1;
+		int second;
+		
+		if(numberOfStates < n){
+			//opposite pairs
+			second = (first + n / 2) % n;
+		} else {
+			//neighbour pairs
+			second = (first + 1) % n;
+		}
+		
+		Control.valve1c[this.valveNumber] = this.connectedTo[first];
+		Control.valve2c[this.valveNumber] = this.connectedTo[second];
 	}
 
 
